The list of display formats is written out by hand, separately from the enum that defines the format codes. If a code is defined there but its entry is forgotten, the selection silently comes out incomplete and nobody learns why. We want every defined format to be accounted for when the list is built, with a clear error naming any format that has no entry. The two existing formats must keep their positions, codes and labels.

GetList creates an array literal with two EnumListItem entries and wraps it in an EnumItemsList. Each entry takes its code from a member of VisuFormatSelector_ENUM16_List, so the codes cannot drift. What can drift is the set of members: nothing relates the number of entries to the number of members. The header comment says the list is built from the nested enum, which is true of the individual codes but not of the list as a whole. With today's two members the result is right, so this is a latent fault, but it is one that gives no sign when it strikes.

Suppose a third member with code 32770 joins the enum and GetList is left alone. Under the present lines the call still succeeds and returns two items, 32844 at position 0 and 32769 at position 1, and 32770 is simply absent. A value holding that code would then probably have no label to show. Under the new lines the same situation ends in an InvalidOperationException whose message contains the name of the new member. Once that member has a case of its own using position 2, the list holds three items.

I let the enum drive the loop and choose the item in a switch. The obvious shortcut, appending items in the order Enum.GetValues delivers them, would be wrong here: it sorts by unsigned value, so 32769 would come before 32844 and the feet-inch form would move ahead of decimal. Each case therefore writes to a fixed slot, and the visiting order does not matter. The feet-inch form is visited first and lands in slot 1, then decimal lands in slot 0.

I also consider comparing only the length of the array with the number of members. That is shorter, but it cannot say which format is missing, and it would accept one format entered twice in place of another. Inventing a label from the member name for an unknown format is no better, because it puts an untranslated identifier in front of the user. A forgotten entry is a programming mistake, so failing at once with the name is the honest answer.

The position stays a literal in each EnumListItem call, exactly as it is now, and the resource keys, identifiers and default texts are carried over untouched. The array is sized from the enum, so a position beyond the last slot fails as well. One mistake remains possible: two cases that share a slot would leave another slot empty. The enum's summary therefore now says that each member needs its own case and a free position. The class name and the public enum stay as they are, so DatasetParameterContainer, which passes the class type to ConstantEDDEnumeratedListAttribute, is unaffected.

A test should pin down that GetList returns exactly two items, decimal with 32844 at position 0 and the feet-inch form with 32769 at position 1, with their present labels. That guards the order against the sorting of Enum.GetValues. The error branch cannot be reached while both members have a case, so it needs a temporary extra member to be exercised by hand.

@@ -1,7 +1,7 @@
 /*
  * Supplies the two display formats for a value, decimal or feet and inches with sixteenths, as a
  * list of numeric codes with localized labels. GetList builds the list from the nested enum for
- * the IEDDEnumerationListProvider interface.
+ * the IEDDEnumerationListProvider interface and fails if a member of that enum has no list item.
  */
 using System;
 using CoDIA.Extension.DataTypes;
@@ -27,7 +27,8 @@
         #region [IEDDEnumerationListProvider - Members]
         /// <summary>
         /// Codes are uint so the casts pass raw values: 32844 for decimal and 32769 for the
-        /// feet-inch form, at list positions 0 and 1 in this order.
+        /// feet-inch form, at list positions 0 and 1 in this order. Every member needs its own
+        /// case with a free position in GetList.
         /// </summary>
         public enum VisuFormatSelector_ENUM16_List: uint
         {
@@ -37,19 +38,27 @@
 
         public EnumItemsList GetList()
         {
-            // A new list is created on each call; item order sets the positions, not the codes, so
-            // the higher code 32844 comes first.
-            EnumItemsList items = new EnumItemsList(
-                new IEnumListItem[]
+            // A new list is created on each call. Enum.GetValues sorts by code, so each case writes
+            // to a fixed slot; this keeps the higher code 32844 first.
+            var formats = Enum.GetValues(typeof(VisuFormatSelector_ENUM16_List));
+            IEnumListItem[] items = new IEnumListItem[formats.Length];
+            foreach (VisuFormatSelector_ENUM16_List format in formats)
+            {
+                switch (format)
                 {
-                    new EnumListItem(0, 
-							(uint)VisuFormatSelector_ENUM16_List.VisuFormatSelector_Decimal, new LocalizedString("DeviceModelResources", "Decimal", "55604cf2-c9ce-aece-dec6-c2b7bad4b30a", "Decimal", "-")),
-                    new EnumListItem(1, 
-                        (uint)VisuFormatSelector_ENUM16_List.VisuFormatSelector_1_16_inch,
-                        new LocalizedString("DeviceModelResources", "FtIn1_16_inch", "316d1152-e7fe-db05-3f32-2dbbdece9615", "ft-in-1/16''", "-")),
+                    case VisuFormatSelector_ENUM16_List.VisuFormatSelector_Decimal:
+                        items[0] = new EnumListItem(0, (uint)format,
+                            new LocalizedString("DeviceModelResources", "Decimal", "55604cf2-c9ce-aece-dec6-c2b7bad4b30a", "Decimal", "-"));
+                        break;
+                    case VisuFormatSelector_ENUM16_List.VisuFormatSelector_1_16_inch:
+                        items[1] = new EnumListItem(1, (uint)format,
+                            new LocalizedString("DeviceModelResources", "FtIn1_16_inch", "316d1152-e7fe-db05-3f32-2dbbdece9615", "ft-in-1/16''", "-"));
+                        break;
+                    default:
+                        throw new InvalidOperationException("No list item is defined for display format " + format + ".");
                 }
-            );
-            return items;
+            }
+            return new EnumItemsList(items);
         }
         #endregion
     }
